Booklet creation always treats the whole document as one folded stack: the first page shares a sheet with the last, however long the source is. Past a few dozen pages the result is too thick to fold or staple. Callers need to be able to ask for a booklet made of several smaller signatures, each with a chosen number of pages, so they can be folded separately and bound in order. That number must be a multiple of four, and anything else should be rejected before a file is opened. Double-sided printing must stay aligned from one signature to the next. Existing calls must give the same output as today.

The booklet path has exactly one idea of how pages are grouped. BuildBookletWithHandlers takes the page count, derives the number of sheets as half of it rounded up, and asks getPageNumbers for the pair on each sheet. That pairing joins a page counted from the front with one counted from the end of the entire document. Its own comment gives (0,3), (1,2) for four pages, and the same rule holds at any length.

For a short leaflet that is right, because everything nests into a single fold. For a long document it is not usable on paper. A 200-page source becomes 100 sheet sides, all meant to sit inside one another. Bookbinding solves this with signatures: small groups of pages that are each folded alone and then stacked. Nothing in the present parameters can express that, since CreateBooklet accepts only two paths, a size and the two-sided flag.

A caller could split the source into several files, run each one through CreateBooklet and join the results. That pushes the imposition arithmetic out to every caller, and if the fragments went through BuildBookletWithHandlers to get the draw callbacks, which CreateBooklet does not raise, the DrawPageInBookletEventArgs would carry page indices relative to a fragment instead of the real document. The grouping belongs where the sheets are planned, so I want the builder to take a page count per signature and work out the rest.

The size has to be a multiple of four. One folded piece of paper carries four pages, two on each side, so a signature of six pages would need one and a half pieces. Rounding such a value quietly would give the caller something other than what was asked for, so I prefer to refuse it with ArgumentOutOfRangeException, in the same form as the checks beside it. Zero means no division and is what the existing entry points pass on. A negative value is refused as well, including negative multiples of four, which the remainder test alone would let through.

CreateBooklet already promises in its comment that bad arguments throw before any file is opened, so the new check goes ahead of the PdfLoadedDocument constructor. The builder repeats it because it can be reached without going through CreateBooklet, and a value of 1 would otherwise lead to a division by zero when the sheets per signature are worked out. The size check on the page dimensions is doubled in the same way, so this follows a habit the code already has.

The delicate part is the last signature. If I simply ran the existing rule on whatever pages remain, a remainder of two would produce a single sheet side. With two-sided output the half swap depends on whether the number of sides is even, so that leftover group would be laid out differently from all the others. Instead I round the last signature up to the next multiple of four and leave the surplus slots blank. Every signature then has an even number of sides and begins on the front of a fresh piece of paper.

That makes the sheet count simple. Full signatures are multiples of four already and the last one is rounded up to four, so the total is the page count rounded up to four and halved, whatever the signature size. Without signatures the count stays at pCount / 2 + pCount % 2, with no padding, because the output of existing calls must not change.

Take ten pages, two-sided, with eight per signature. The present code has no such option and makes five sides; five is odd, so there is no swap, and sheet 0 has page 0 on the left and page 9 on the right. Under the new lines there are (10 + 3) / 4 * 2 = 6 sides. Sheet 0 belongs to a signature of eight pages, its pair is 0 and 7, the halves are swapped, and it draws 7 on the left and 0 on the right. Sheet 4 opens the second signature, which starts at page 8 and is rounded from two pages to four. Its pair 0 and 3 becomes 8 and 11; 11 is past the end, so the left half is blank and page 8 lands on the right, as a front cover should. Sheet 5 holds page 9 beside a blank slot.

With sixteen pages and the same settings the number of sides is eight both ways, and only the grouping differs. Today sheet 0 draws 15 on the left and 0 on the right. In signatures of eight, sheet 0 draws 7 and 0, and sheet 4 draws 15 and 8. No half is blank, because the page count divides evenly.

I keep getPageNumbers as it is and put a layer over it. getSheetPages finds which signature a sheet falls in, asks getPageNumbers for the pair within that signature, applies the half swap, shifts the indices by the first page of the signature and turns anything beyond the source into -1. It returns left and right in that order, so the drawing code no longer needs evenPagesCount and reads p[0] and p[1]. The alternative, teaching getPageNumbers about offsets, would disturb BuildBookletWithMargins, which asks it directly and takes no signature size. I leave that builder alone.

When the signature size is zero, the layer collapses to the present behaviour. The first page is 0, the signature covers the whole document, and the swap tests the same sheet count as before. For four pages two-sided, sheet 0 still gets the pair 0 and 3 and still draws 3 on the left and 0 on the right. For five pages the count is still three sides and sheet 0 still pairs page 0 with a blank. An empty source gives zero sheets under both counting rules.

PdfDocument calls BuildBookletWithHandlers with six arguments, ending in the two draw callbacks. That form stays and forwards with zero, and the four-argument CreateBooklet does the same. The callbacks keep their meaning when signatures are in use: the index passed is the position in the source document, since the shift is applied before the page is looked up, and the sheet number runs on through the whole output instead of restarting at each signature.

One consequence deserves to be plain. Asking for a signature larger than the document is not quite the same as asking for none. Ten pages with a size of sixteen form one group rounded to twelve slots and give six sides, where zero gives five. I think that is right, because a caller who names a signature size is asking for sheets that fold, but it is a difference a test should record.

The tests worth having collect the page index and sheet number from the callbacks. They should pin the ten-page case above, including both blank halves, and the sixteen-page case with none. They should confirm that four, five and six pages without a signature size give the same pairs as now, in both one-sided and two-sided form. Sizes of -4, 1 and 6 should throw, and for CreateBooklet this should happen even when the source path does not exist, which shows that the check comes first.

@@ -3,8 +3,9 @@
  * of source pages side by side in its left and right halves. CreateBooklet works from file paths:
  * it loads the source, calls BuildBooklet, saves the result and closes it. The BuildBooklet
  * overloads funnel into BuildBookletWithHandlers, which can raise callbacks around each drawn
- * page, while BuildBookletWithMargins takes a portrait size and margins instead. Both builders ask
- * getPageNumbers which source indices go on each sheet and skip any half it marks with -1.
+ * page, while BuildBookletWithMargins takes a portrait size and margins instead. The former can
+ * divide the pages into signatures and gets the halves of each sheet from getSheetPages; the
+ * latter asks getPageNumbers directly. Both skip any half marked with -1.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,22 @@
             return BuildBooklet(document, landscapePageSize, false);
         }
 
-        /// <summary>
-        /// Both paths must be non-null and non-empty and pageSize must not be SizeF.Empty;
-        /// otherwise it throws before any file is opened.
-        /// </summary>
+        internal static PdfNewDocument BuildBooklet( PdfLoadedDocument document, SizeF landscapePageSize, bool twoSide, int pagesPerSignature )
+        {
+            return BuildBookletWithHandlers( document, landscapePageSize, twoSide, null, null, null, pagesPerSignature );
+        }
+
         public static void CreateBooklet( string from, string into, SizeF pageSize, bool twoSide )
+        {
+            CreateBooklet( from, into, pageSize, twoSide, 0 );
+        }
+
+        /// <summary>
+        /// Both paths must be non-null and non-empty, pageSize must not be SizeF.Empty and
+        /// pagesPerSignature must be a multiple of four, or 0 to fold the whole document as one
+        /// stack; otherwise it throws before any file is opened.
+        /// </summary>
+        public static void CreateBooklet( string from, string into, SizeF pageSize, bool twoSide, int pagesPerSignature )
         {
             if ( from == null )
                 throw new ArgumentNullException( nameof( from ) );
@@ -51,9 +63,12 @@
             if ( pageSize == SizeF.Empty )
                 throw new ArgumentOutOfRangeException( nameof( pageSize ), nameof( pageSize ) );
 
+            if ( pagesPerSignature < 0 || pagesPerSignature % 4 != 0 )
+                throw new ArgumentOutOfRangeException( nameof( pagesPerSignature ), nameof( pagesPerSignature ) );
+
             PdfLoadedDocument pdf = new PdfLoadedDocument( from );
 
-            PdfNewDocument pdoc = BuildBooklet( pdf, pageSize, twoSide );
+            PdfNewDocument pdoc = BuildBooklet( pdf, pageSize, twoSide, pagesPerSignature );
 
             // The new document is saved to the target path and then closed; the loaded source
             // document is not closed here.
@@ -78,11 +93,24 @@
         /// </summary>
         internal static PdfNewDocument BuildBookletWithHandlers(PdfLoadedDocument document, SizeF landscapePageSize, bool twoSide, PdfDocument ownerDocument, DrawPageInBookletEventHandler beforePageDraw, DrawPageInBookletEventHandler afterPageDraw)
         {
+            return BuildBookletWithHandlers(document, landscapePageSize, twoSide, ownerDocument, beforePageDraw, afterPageDraw, 0);
+        }
+
+        /// <summary>
+        /// Raises the same callbacks, and divides the source into signatures of pagesPerSignature
+        /// pages that are folded separately. Page indices and sheet numbers passed to the handlers
+        /// run through the whole document. A value of 0 makes one stack of all pages.
+        /// </summary>
+        internal static PdfNewDocument BuildBookletWithHandlers(PdfLoadedDocument document, SizeF landscapePageSize, bool twoSide, PdfDocument ownerDocument, DrawPageInBookletEventHandler beforePageDraw, DrawPageInBookletEventHandler afterPageDraw, int pagesPerSignature)
+        {
             if ( document == null )
                 throw new ArgumentNullException( nameof( document ) );
 
             if ( landscapePageSize == SizeF.Empty )
                 throw new ArgumentOutOfRangeException( nameof( landscapePageSize ), nameof( landscapePageSize ) );
+
+            if ( pagesPerSignature < 0 || pagesPerSignature % 4 != 0 )
+                throw new ArgumentOutOfRangeException( nameof( pagesPerSignature ), nameof( pagesPerSignature ) );
 
             PdfNewPage page = null;
 
@@ -100,25 +128,17 @@
             int pCount = document.Pages.Count;
             PdfPageCollection pages = document.Pages;
 
-            // Two source pages fit on each sheet, so an odd count rounds up: 5 pages give 5/2 + 1
-            // = 3 sheets.
-            int sheetCount = pCount / 2 + pCount % 2;
-            bool evenPagesCount = false;
-
-            // For two-sided output with an even sheet count, the halves are swapped. With 4 pages,
-            // sheet 0 gets p = [0,3] and draws 3 on the left and 0 on the right.
-            if ( twoSide )
-                evenPagesCount = ( sheetCount % 2 == 0 );
+            int sheetCount = getSheetCount( pCount, pagesPerSignature );
 
             for ( int sheetNumber = 0; sheetNumber < sheetCount; sheetNumber++ )
             {
                 page = newDocument.Pages.Add( landscapePageSize, newDocument.PageSettings.Margins ) as PdfNewPage;
 
-                int[] p = getPageNumbers( sheetNumber, pCount, twoSide );
-
-                int pageNumber = p[evenPagesCount ? 1 : 0];
-
-                // A -1 from getPageNumbers marks a blank half, and nothing is drawn there.
+                int[] p = getSheetPages( sheetNumber, pCount, twoSide, pagesPerSignature );
+
+                int pageNumber = p[0];
+
+                // A -1 from getSheetPages marks a blank half, and nothing is drawn there.
                 if ( pageNumber >= 0 )
                 {
                     PdfPageBase page1 = pages[pageNumber];
@@ -134,7 +154,7 @@
                         afterPageDraw(ownerDocument, new DrawPageInBookletEventArgs(page1, pageNumber, page, sheetNumber));
                 }
 
-                pageNumber = p[evenPagesCount ? 0 : 1];
+                pageNumber = p[1];
 
                 if ( pageNumber >= 0 )
                 {
@@ -220,6 +240,61 @@
         }
 
         /// <summary>
+        /// Returns how many sheets the booklet takes. Without signatures an odd page count rounds
+        /// up: 5 pages give 5/2 + 1 = 3 sheets. With signatures the last one is padded to a
+        /// multiple of four pages, so 10 pages take 12 slots and give 6 sheets.
+        /// </summary>
+        private static int getSheetCount( int totalPagesCount, int pagesPerSignature )
+        {
+            if ( pagesPerSignature == 0 )
+                return totalPagesCount / 2 + totalPagesCount % 2;
+
+            return ( totalPagesCount + 3 ) / 4 * 2;
+        }
+
+        /// <summary>
+        /// Returns the zero-based source indices for the left and right halves of one sheet, in
+        /// that order, with -1 for a blank half. The sheet is paired within its own signature; for
+        /// 16 one-sided pages in signatures of 8, sheet 0 yields (0,7) and sheet 4 yields (8,15).
+        /// </summary>
+        private static int[] getSheetPages( int sheetNumber, int totalPagesCount, bool twoSide, int pagesPerSignature )
+        {
+            int firstPage = 0;
+            int signaturePages = totalPagesCount;
+
+            if ( pagesPerSignature > 0 )
+            {
+                int sheetsPerSignature = pagesPerSignature / 2;
+
+                firstPage = sheetNumber / sheetsPerSignature * pagesPerSignature;
+                sheetNumber = sheetNumber % sheetsPerSignature;
+
+                // The last signature may be short; it still takes whole folded sheets.
+                signaturePages = Math.Min( pagesPerSignature, ( totalPagesCount - firstPage + 3 ) / 4 * 4 );
+            }
+
+            int[] p = getPageNumbers( sheetNumber, signaturePages, twoSide );
+
+            // For two-sided output with an even sheet count, the halves are swapped. With 4 pages,
+            // sheet 0 gets p = [0,3] and draws 3 on the left and 0 on the right.
+            bool swapHalves = twoSide && ( getSheetCount( signaturePages, pagesPerSignature ) % 2 == 0 );
+
+            int[] result = new int[] { p[swapHalves ? 1 : 0], p[swapHalves ? 0 : 1] };
+
+            for ( int i = 0; i < result.Length; i++ )
+            {
+                if ( result[i] >= 0 )
+                    result[i] += firstPage;
+
+                // Slots that only pad the last signature have no source page.
+                if ( result[i] >= totalPagesCount )
+                    result[i] = -1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the two zero-based source indices for one sheet, pairing page currentSheetNumber
         /// with a page counted from the end. For 4 pages the subtracted term is 1, giving 3 -
         /// sheet: (0,3), (1,2). For 5 pages the term is 0, giving 5 - sheet: sheet 0 yields 5,
